The sync process always runs at idle CPU priority, so on a machine that stays busy it can get almost no processor time, and an operator cannot change that. Let the operator choose Idle, BelowNormal or Normal at launch with `--priority`, or with `ASPNETCORE_PRIORITY` in the environment; the command line wins. Idle stays the default, any other name stops startup with a clear message, and the priority in use is printed at startup. The option must also work when it follows `--console`, which today swallows the argument after it when configuration is read.

The first thing Main does is set the process's PriorityClass to ProcessPriorityClass.Idle, as a constant. The comment there gives the intent: the sync gives way to every other process competing for CPU. That is a sensible default on a desktop with idle stretches. On a machine that is loaded all day, giving way to everyone can mean hardly running at all, and nothing an operator can set changes it.

The need is therefore one startup choice with today's value as the default. I want it to be a short list of names, not free access to the whole enum. ProcessPriorityClass also contains AboveNormal, High and RealTime, and background sync work has no business pushing ahead of the other programs on the machine. Idle, BelowNormal and Normal cover the range from the current behaviour to competing as an equal, so those are the three I accept.

The obvious home for such a setting is the JSON settings file, and I considered it. The trouble is timing. The files are read inside the host's configuration callbacks, long after the priority line. I could keep Idle at the top and raise the priority once the files are loaded, but off Windows an unprivileged process can normally lower its priority and not raise it again. That approach would work on Windows and fail for an ordinary account on Linux.

The other variant is to postpone the assignment until the files are read. Then the early part of startup would run at whatever priority the process inherited, and on Linux, where the nice value belongs to individual threads, any thread already started could keep the old value. Setting the priority once, in the place where it is set now, avoids both problems. The price is that the value has to come from sources available at that moment.

Two such sources are already in use: environment variables with the ASPNETCORE_ prefix and the command line. Both can be read without a config folder. I build a small throwaway configuration from just those two, environment first and command line second, so the command line wins as it does in the host configuration. The key is simply priority, and configuration keys ignore case, so ASPNETCORE_PRIORITY and --priority land on the same key without any mapping table. A comment on the constant says that a value in the settings files has no effect, since someone will probably try that.

There is a catch in how the command line is read today. The raw args array goes to AddCommandLine, and that provider treats a bare --name as a key whose value is the next argument. The --console switch takes no value, because the mode check only asks whether args contains it. So with `--console --priority Normal` the provider stores "--priority" under console and then skips the lone word Normal. The new option would silently do nothing in exactly the form people type while trying it out.

The same swallowing affects options that already exist. With `--console --environment Staging`, the present lines give the host configuration a console key holding "--environment" and no environment value at all. Correcting this only for my small configuration would leave two readings of one command line, so I pass the same prepared arguments to all three places: the early lookup, the host configuration and the app configuration. With the new lines that example yields console as "true" and environment as "Staging".

To prepare the arguments I rewrite a bare --console as `--console=true` and leave it in position. Dropping the switch altogether is the tempting alternative, but it has a worse failure. For `--priority --console`, where the operator forgot the value, dropping it leaves a trailing --priority with nothing after it, which the provider ignores. With the rewrite, the priority value becomes "--console=true", which is not an accepted name, so the mistake is reported. A side effect is that the configuration now holds console as "true" whenever the switch is given; I do not expect anything to read that key.

The console mode check itself keeps looking at the original args, so which launches run as a console app and which as a service does not change. I only replace the literal there with a constant, because the rewriting step has to match exactly the same text, including its case.

For parsing I compare against the names of the three accepted values, ignoring case and surrounding blanks. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated combinations, so "64" would pass as Idle, and I would still need a check against the list afterwards. Comparing names says directly what is allowed, and the same array supplies the names for the error message.

An unknown name raises an ArgumentException. I thought about falling back to Idle with a warning, but a Windows service has no console anyone watches, and the operator would be left believing the setting took effect. The lookup sits inside the existing try block, so the failure goes through the same catch as any other startup failure: the cannot-start error is recorded and the exception is rethrown. A missing, empty or blank value is not an error and means Idle.

Some concrete cases. Started with no arguments and no variable, the present line sets Idle and the new lines also set Idle, now with "[Process Priority] Idle" on the console. Started with `--priority belownormal`, the present lines still set Idle, because nothing reads the value; the new lines set BelowNormal and print that name. With ASPNETCORE_PRIORITY set to Normal and `--priority Idle` on the command line, the result is Idle. With `--priority High`, startup stops with a message naming High and listing Idle, BelowNormal and Normal.

Two limits remain. A trailing --priority without a value is skipped by the command line provider, so the process runs at the environment's value or at Idle; the printed line is what reveals that. And if the process is launched off Windows with an already reduced priority, asking for Normal may be refused by the system. The assignment then throws and the launch ends as a failed start, which I prefer to quietly running slower than requested.

A test should pin down the default for missing and blank values, each accepted name in mixed case, and the rejection of High, of "64" and of a combination such as "Idle, Normal". It should also pin the command line winning over the environment, and `--console --priority Normal` giving the same priority as the reverse order. For the host, the case to keep is `--console --environment Staging` ending up with the Staging environment. The helpers are private, so these checks either start the process and read the printed line, or wait until there is a reason to open the helpers up.

@@ -1,5 +1,6 @@
 /*
- * Starts the sync process at idle CPU priority, builds a generic host and runs it either as a
+ * Starts the sync process at idle CPU priority, or at the one named by the `priority` startup
+ * option (`--priority` or ASPNETCORE_PRIORITY), builds a generic host and runs it either as a
  * console app or as a service. Configuration is layered from a config folder,
  * `ASPNETCORE_`-prefixed environment variables, JSON files and the command line. The host
  * registers collector and IoT hub services plus the hosted SyncService, and logs through Serilog
@@ -31,6 +32,24 @@
     class Program
     {
         private const string AppSettingsFileName = "appsettings.sync";
+
+        // Switch that asks for console mode on Windows; it takes no value.
+        private const string ConsoleSwitch = "--console";
+
+        // Startup option for the CPU priority, given as `--priority <name>` on the command line or
+        // as ASPNETCORE_PRIORITY in the environment. It is needed before any settings file is
+        // read, so a value in those files has no effect.
+        private const string PriorityOption = "priority";
+
+        // Priorities the option accepts. Nothing above Normal is offered, because the sync is
+        // background work and must not push ahead of the other programs on the machine.
+        private static readonly ProcessPriorityClass[] SelectablePriorities =
+        {
+            ProcessPriorityClass.Idle,
+            ProcessPriorityClass.BelowNormal,
+            ProcessPriorityClass.Normal
+        };
+
         /// <summary>
         /// Filled inside ConfigureAppConfiguration and read in ConfigureServices; the host always
         /// runs app configuration before service registration, so it is set by the time services
@@ -45,9 +64,17 @@
         {
             try
             {
-                // Idle priority makes the sync give way to every other process competing for CPU
-                // on the machine.
-                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Idle;
+                // The command line as the configuration sources read it; the console mode check
+                // further down still looks at the original arguments.
+                string[] configArgs = GetConfigurationArgs(args);
+
+                // Idle priority, the default, makes the sync give way to every other process
+                // competing for CPU on the machine. Where that starves it, the priority option
+                // can name a higher one. It is set once and this early because an unprivileged
+                // process off Windows can lower its priority but not raise it again.
+                ProcessPriorityClass startupPriority = GetStartupPriority(configArgs);
+                Process.GetCurrentProcess().PriorityClass = startupPriority;
+                Console.WriteLine($"[Process Priority] {startupPriority}");
 
                 string logDirectory = AppLogUtils.GetLogDirectory();
 
@@ -65,7 +92,7 @@
                     {
                         configHost.SetBasePath(appConfigFolder);
                         configHost.AddEnvironmentVariables(prefix: "ASPNETCORE_");
-                        configHost.AddCommandLine(args);
+                        configHost.AddCommandLine(configArgs);
                     })
                     .ConfigureAppConfiguration((hostContext, config) =>
                     {
@@ -87,7 +114,7 @@
                         // environment variables.
                         config.AddJsonFile(instrumentConfFileFullPath, true, true);
                         config.AddJsonFile($"{AppSettingsFileName}.{hostContext.HostingEnvironment.EnvironmentName}.json", true, false);
-                        config.AddCommandLine(args);
+                        config.AddCommandLine(configArgs);
                         // Rebuilds so that _config now holds the full layered configuration
                         // instead of the main file alone.
                         _config = config.Build();
@@ -153,7 +180,7 @@
 
                 // Console mode is used off Windows, under a debugger, or when `--console` is
                 // passed; only a plain Windows launch runs as a service.
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || Debugger.IsAttached || args.Contains("--console"))
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || Debugger.IsAttached || args.Contains(ConsoleSwitch))
                 {
                     await hostBuilder.RunConsoleAsync();
                 }
@@ -171,5 +198,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Prepares the command line for the configuration sources. They read a bare `--name` as a
+        /// key whose value is the next argument, so the console switch would swallow the option
+        /// that follows it. Giving the switch a value of its own prevents that.
+        /// </summary>
+        private static string[] GetConfigurationArgs(string[] args)
+        {
+            return args
+                .Select(arg => arg == ConsoleSwitch ? $"{ConsoleSwitch}=true" : arg)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the priority option in the sources that are available before the config folder
+        /// is published. The command line wins over the environment, as it does for the host.
+        /// </summary>
+        private static ProcessPriorityClass GetStartupPriority(string[] configArgs)
+        {
+            var startupConfig = new ConfigurationBuilder()
+                .AddEnvironmentVariables(prefix: "ASPNETCORE_")
+                .AddCommandLine(configArgs)
+                .Build();
+
+            return ParsePriority(startupConfig[PriorityOption]);
+        }
+
+        /// <summary>
+        /// Turns the name of a selectable priority into its value, ignoring case. A missing or
+        /// blank name means idle; any other name is an error, so that a typing mistake does not
+        /// leave the sync running at a priority nobody asked for.
+        /// </summary>
+        private static ProcessPriorityClass ParsePriority(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return ProcessPriorityClass.Idle;
+            }
+
+            // Compares names instead of using Enum.TryParse, which would also accept numbers and
+            // comma-separated combinations.
+            string name = requested.Trim();
+            foreach (var priority in SelectablePriorities)
+            {
+                if (string.Equals(priority.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return priority;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Unknown process priority '{name}'. Use one of: {string.Join(", ", SelectablePriorities)}.");
+        }
     }
 }
